The ticket issue request carries two fields about when validity begins, activateNow and startOfValidity, and nothing says how they relate. A request can ask for activation now and also name a date weeks ahead, so every reader has to invent its own rule. Let code that holds a request ask it for the one start that applies at a given moment of issue, with activateNow taking precedence, and ask whether the two fields contradict each other beyond a clock difference the caller chooses. Payloads and the acceptance of existing requests must stay as they are.

ActivateNow is a plain bool and StartOfValidity is a nullable DateTimeOffset. Both carry only their serialization attributes, so neither has a validation rule of its own and neither mentions the other. Together they describe one thing, the moment from which validity should count, yet the type leaves the combination open. With no date and no flag, or with only one of them, the reading is fairly obvious. With both it is not.

The cause is that the rule for combining the fields has no home. Whatever code issues the ticket probably makes that choice itself, and a second reader, such as a price preview or a receipt, could choose differently without anyone noticing. The request holds both values, so it is the natural place for the rule. It lacks only the moment of issue, which has to come from outside.

I give ActivateNow precedence. Its name is an explicit instruction, whereas a date next to it may be a leftover form value or the client's own idea of the present. When the flag is false, the date is returned as sent, and null stays null, because inventing a start for a request that names none would be a business decision this type should not make. Whether the issuing service already follows the same precedence still has to be checked before it switches over.

Precedence alone would hide a real contradiction, so I also want a separate question that reports one. The tempting alternative is a validation rule that rejects the request when both fields are filled in. That would turn away requests that pass today, including harmless ones where a client sets the flag and also sends its current time. A question that callers may ask leaves the refusal, or a warning, to them.

Clocks are the awkward part. A client whose clock runs slightly fast sends a start a few seconds after the server's moment of issue, and that is no contradiction. I therefore take a tolerance from the caller instead of fixing a number here. The check subtracts the moment of issue from the start and compares the difference with the tolerance. That is safer than adding the tolerance to the moment of issue, which could run past the largest date. A start in the past next to the flag does not count as a conflict, and a missing start makes the lifted comparison false, so no separate null test is needed.

Take a moment of issue of 2024-05-01T10:00Z, with the flag set and a start of 2024-06-01T00:00Z. Today the object just hands back true and that date, and the reader must decide. With the new members and a tolerance of one minute, the resolved start is 2024-05-01T10:00Z and a conflict is reported, since the difference is thirty days and fourteen hours. If the start is instead 10:00:20Z on the same day, the resolved start is still 10:00Z and no conflict is reported. With the flag false and the June date, the June date comes back, again without a conflict.

Both additions are methods that take arguments, not properties. System.Text.Json writes public readable properties by default, so a computed property would leak into the payload unless it were excluded, while methods are ignored by both serializers. The existing keys and types remain untouched, and the program's ToISignable extension for this request has no new field to consider. The comment at the top should say why these members leave the wire formats alone, and the two properties should state the precedence where a client author will read it.

Tests should pin down the four combinations of flag and date for the resolved start, including null for a request with neither. For the conflict question they should cover a difference exactly equal to the tolerance, which is not a conflict, one just above it, a past start, and a start written with another offset that denotes the same instant. A serialization check that the JSON holds no extra key would guard the payload.

@@ -3,7 +3,8 @@
  * validity start, correlation id and optional bearer token. The correlation id and bearer token
  * are exposed through the two shared interfaces. Each property is written under the same
  * camel-case key for both DataContract serialization and System.Text.Json, so the two wire formats
- * match.
+ * match. The receiving side can combine activateNow and startOfValidity into one start, and can ask
+ * whether they contradict each other. Those members are methods, so neither wire format has them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         [JsonPropertyName("productIds")]
         public IList<int> ProductIds { get; set; } = null!;
         
+        /// <summary>
+        /// Asks for validity from the moment of issue. When it is true it takes precedence over
+        /// StartOfValidity, see <see cref="ResolveStartOfValidity"/>.
+        /// </summary>
         [DataMember(Name = "activateNow")]
         [JsonPropertyName("activateNow")]
         public bool ActivateNow { get; set; }
         
+        /// <summary>
+        /// The start that applies when ActivateNow is false. Null means that the request names no
+        /// start of its own.
+        /// </summary>
         [DataMember(Name = "startOfValidity")]
         [JsonPropertyName("startOfValidity")]
         public DateTimeOffset? StartOfValidity { get; set; }
@@ -64,5 +73,31 @@
         [DataMember(Name = "bearerToken")]
         [JsonPropertyName("bearerToken")]
         public string? BearerToken { get; set; }
+
+        /// <summary>
+        /// Returns the start of validity that applies when the ticket is issued at the given moment.
+        /// ActivateNow gives that moment itself. Otherwise the result is StartOfValidity as sent,
+        /// which is null when the request names no start.
+        /// </summary>
+        /// <param name="issuedAt">The moment of issue, read once by the caller.</param>
+        public DateTimeOffset? ResolveStartOfValidity(DateTimeOffset issuedAt)
+        {
+            return ActivateNow ? issuedAt : StartOfValidity;
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for activation now and also names a later start. A start
+        /// in the past is no conflict, and neither is a missing one. This is not part of model
+        /// validation, so the caller decides what a conflict means.
+        /// </summary>
+        /// <param name="issuedAt">The moment of issue, read once by the caller.</param>
+        /// <param name="tolerance">
+        /// How far StartOfValidity may lie after issuedAt before it counts as a conflict. It allows
+        /// for a client clock that runs ahead.
+        /// </param>
+        public bool HasConflictingStart(DateTimeOffset issuedAt, TimeSpan tolerance)
+        {
+            return ActivateNow && StartOfValidity - issuedAt > tolerance;
+        }
     }
 }
